A text that mixes a resource marker with ordinary words, or holds more than one marker, is not translated properly. The whole text is replaced by the translation of its first marker, so "$Resources_Amount$ (EUR)" loses its "(EUR)", and a range label built from two markers shows only the first half. Each marker should be translated where it stands, with the surrounding text kept. A marker without a translation should stay as written and not stop the others. This must also hold when the user switches language on the language form. Resource names must still be read as they are today.

The need shows in how a text is turned into its translation. Register asks GetLanguageSuffix for the key in the text, and GetTranslatableText looks that key up and returns either the translation or the default. The translation is returned alone. Nothing puts it back into the text the marker came from, so the marker is treated as if it were always the entire text.

GetLanguageSuffix does not require that, though. It searches for "$Resources_" anywhere in the string, so a marker with words before or after it is accepted and yields a key. The text passes the check, gets a translation, and then loses its surrounding words. That is worse than refusing it, because a form author sees a plausible label with a part missing.

Take "$Resources_Amount$ (EUR)" with an active dictionary that maps "_Amount" to "Betrag". The prefix is found at 0, the key starts at 10 on the underscore, and the key is "_Amount". The present lookup returns "Betrag", and the unit is gone. With the new lines the marker is swapped for "Betrag" and the rest is copied after it, giving "Betrag (EUR)".

The second case is "$Resources_From$ - $Resources_To$", with "_From" as "Von" and "_To" as "Bis". Only the first key is ever extracted, so the present result is "Von". Under the new lines the first marker closes at 15, the search goes on from 16, and the second marker is found at 19. The pieces "Von", " - " and "Bis" are joined into "Von - Bis".

The fix belongs in GetTranslatableText, because both Register and ControlValueChanged go through it. Asking form authors to split such labels into several controls would avoid the code change, but it would leave the silent loss in place. A single string.Replace of the found marker would keep the surrounding words, yet it would still handle only the first key, and it would miss the point that several markers can occur.

A regular expression is the other obvious candidate. I prefer to keep the two IndexOf searches, since they already define what counts as a marker: a case-insensitive prefix, then everything up to the next "$". Moving them into a small helper that takes a start position lets the loop and GetLanguageSuffix share one definition, so the two cannot drift apart on what a marker is.

GetLanguageSuffix also reads the suffix out of resource names, so its results must not move. It keeps its null check and asks the helper for the first marker from position 0. "$Resources_en$" still gives start 10, closing "$" at 13 and "_en" with the underscore. A string with no prefix, or one whose marker is never closed, still gives null.

The old arithmetic added 10 to the search result and then compared with 10 to detect a miss. In the helper I test the search result directly and only then compute the key position from the prefix length less one. That states the same position without the trick, and it matters more now, because the search may start in the middle of a text and the marker's own start is needed for copying.

Missing translations need a decision. Today an unknown key returns the full default text, and for a text that is just one marker the new lines give exactly that. With several markers, falling back for the whole text would throw away translations that do exist. So an unknown marker is left as it stands: if "_To" is absent, the range label becomes "Von - $Resources_To$", which shows precisely which key is missing. When there is no active dictionary, the text comes back whole, as before.

Where the search resumes after an unknown key needs some care. In "$Resources_From - $Resources_To$" the first marker lacks its closing sign, so the "$" at 18 that opens the second one is taken as its end, and the key is "_From - ". Skipping past that sign would hide the valid marker behind it. Resuming on the sign itself lets it open the next marker, and the result is "$Resources_From - Bis". The position still always moves forward, since the end lies beyond the prefix, so the loop finishes.

After a known key the search resumes one past the closing sign, and it runs over the source text, never over what has been built. A translation that itself contains marker-like text is therefore inserted literally and cannot cause repeated expansion. The final append copies whatever follows the last replaced marker, which may be an empty tail when the text ends on one.

The deferred registrations currently carry the extracted key as a third value so that a language change can look it up again. One key no longer describes a text, and the text alone is enough to find all of them. I drop that value from the tuple, and both the loop in ControlValueChanged and the Add in Register follow. The loop then retranslates from the source text, so switching back and forth never works on an already translated string. Scanning again on each switch costs little for labels of this length.

Register still needs to know whether there is any marker at all, because a text without one is set as its own translation and is not kept. Checking GetLanguageSuffix for null answers that, and it covers a null text too. SetTranslation keeps receiving the source text as its first argument in each case. What a caller will notice is the second argument: text around a marker, even a trailing space, now survives where it used to vanish.

Tests should pin the two labels above, a text with one known and one unknown key in either order, the unclosed first marker, and two markers directly side by side. A text that is exactly one marker should give the bare translation, and one without a marker should come back untouched. One test should register the range label on the language form, change the language control and expect both halves in the new language, then pick an unknown language and expect the source text again. The comment at the top speaks of a single marker, so it has to describe the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
- * Translates texts that contain a "$Resources_<key>$" marker using per-language resource
- * dictionaries. InitialiseAsync maps each language suffix to its key/translation pairs, reads the
+ * Translates texts that contain one or more "$Resources_<key>$" markers using per-language resource
+ * dictionaries. Each marker is replaced where it stands and the text around it is kept. A marker
+ * whose key has no translation is left as written.
+ * InitialiseAsync maps each language suffix to its key/translation pairs, reads the
  * configured language form and control ids, and takes the saved language from the latest record.
  * RaiseTranslationsChanged then selects the active dictionary and pushes every entry to the
  * expression manager as "Resources_<key>". Register applies a translation straight away. On the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using SyroVia.Data.Models;
 using SyroVia.Data.Repositories;
@@ -32,7 +35,7 @@
         /// </summary>
         private int _languageControlId = -1;
         private IDictionary<string, System.Collections.Generic.Dictionary<string, string>> _translationsByLanguage;
-        private readonly IList<(ITranslatable, string, string)> _deferredRegistrations = new List<(ITranslatable, string, string)>();
+        private readonly IList<(ITranslatable, string)> _deferredRegistrations = new List<(ITranslatable, string)>();
 
         internal LanguageController(IConfigurationRepository configurationRepository, IFormDataRepository formDataRepository, IExpressionManager expressionManager)
         {
@@ -55,10 +58,10 @@
             // revert to their untranslated text.
             _translationsByLanguage.TryGetValue(_languageSuffix, out _activeTranslations);
 
-            foreach (var (translatable, translatableText, originalTranslatableText) in _deferredRegistrations)
+            foreach (var (translatable, translatableText) in _deferredRegistrations)
             {
                 translatable.SetTranslation(translatableText,
-                    GetTranslatableText(originalTranslatableText, translatableText, _activeTranslations));
+                    GetTranslatableText(translatableText, _activeTranslations));
             }
 
             RaiseTranslationsChanged();
@@ -105,22 +108,20 @@
 
         public void Register(ITranslatable translatable, string translatableText)
         {
-            var originalTranslatableText = GetLanguageSuffix(translatableText);
-
             // Text without a marker is set as its own translation and is never deferred.
-            if (originalTranslatableText == null)
+            if (GetLanguageSuffix(translatableText) == null)
             {
                 translatable.SetTranslation(translatableText, translatableText);
                 return;
             }
 
             translatable.SetTranslation(translatableText,
-                GetTranslatableText(originalTranslatableText, translatableText, _activeTranslations));
+                GetTranslatableText(translatableText, _activeTranslations));
 
             // Only registrations on the language form are kept, because only there can the
             // language change after load.
             if (IsLanguageForm)
-                _deferredRegistrations.Add((translatable, translatableText, originalTranslatableText));
+                _deferredRegistrations.Add((translatable, translatableText));
         }
 
         private static string GetLanguageSuffix(string text)
@@ -128,28 +129,68 @@
             if (text == null)
                 return null;
 
-            // Adding 10 lands on the underscore: "$Resources_en$" gives start 10, the closing "$"
-            // is at 13, and the result is "_en", underscore included. When IndexOf returns -1 the
-            // sum is 9, which the next check rejects.
-            var suffixIndex = text.IndexOf("$Resources_", StringComparison.OrdinalIgnoreCase) + 10;
-
-            if (suffixIndex < 10)
-                return null;
-
-            var lengthIndex = text.IndexOf("$", suffixIndex, StringComparison.OrdinalIgnoreCase);
-
-            return lengthIndex < 0 ? null : text.Substring(suffixIndex, lengthIndex - suffixIndex);
-        }
-
-        private static string GetTranslatableText(string originalText, string defaultText,
-            IDictionary<string, string> translationsByConstant)
-        {
+            return TryFindMarker(text, 0, out _, out var suffixIndex, out var endIndex)
+                ? text.Substring(suffixIndex, endIndex - suffixIndex)
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the first marker at or after <paramref name="startIndex"/>. On success,
+        /// <paramref name="markerIndex"/> is its opening "$", <paramref name="keyIndex"/> the start
+        /// of its key and <paramref name="endIndex"/> its closing "$".
+        /// </summary>
+        private static bool TryFindMarker(string text, int startIndex, out int markerIndex,
+            out int keyIndex, out int endIndex)
+        {
+            const string markerPrefix = "$Resources_";
+
+            keyIndex = -1;
+            endIndex = -1;
+            markerIndex = text.IndexOf(markerPrefix, startIndex, StringComparison.OrdinalIgnoreCase);
+
+            if (markerIndex < 0)
+                return false;
+
+            // The key starts on the underscore that ends the prefix: "$Resources_en$" gives key
+            // index 10, the closing "$" is at 13, and the key is "_en", underscore included.
+            keyIndex = markerIndex + markerPrefix.Length - 1;
+            endIndex = text.IndexOf("$", keyIndex, StringComparison.OrdinalIgnoreCase);
+
+            return endIndex >= 0;
+        }
+
+        private static string GetTranslatableText(string text, IDictionary<string, string> translationsByConstant)
+        {
+            // An absent dictionary returns the full text, markers included.
             if (translationsByConstant == null)
-                return defaultText;
-
-            // A missing key or an absent dictionary returns the default, which is the full marker
-            // text.
-            return !translationsByConstant.TryGetValue(originalText, out var translation) ? defaultText : translation;
+                return text;
+
+            var result = new StringBuilder();
+            var copiedIndex = 0;
+            var searchIndex = 0;
+
+            while (TryFindMarker(text, searchIndex, out var markerIndex, out var keyIndex, out var endIndex))
+            {
+                var key = text.Substring(keyIndex, endIndex - keyIndex);
+
+                // A marker with a missing key stays as written. The search resumes on its closing
+                // "$", because after an unclosed marker that "$" opens the next one.
+                if (!translationsByConstant.TryGetValue(key, out var translation))
+                {
+                    searchIndex = endIndex;
+                    continue;
+                }
+
+                result.Append(text, copiedIndex, markerIndex - copiedIndex);
+                result.Append(translation);
+
+                copiedIndex = endIndex + 1;
+                searchIndex = copiedIndex;
+            }
+
+            result.Append(text, copiedIndex, text.Length - copiedIndex);
+
+            return result.ToString();
         }
 
         private void RaiseTranslationsChanged()
